A search key that contains a line break corrupts the parameter file without any warning. Fields are read by position, so a key pasted from multi-line text pushes the limit, key type, datum and every later value down by one line. The search then runs with nonsense settings instead of failing.

Such a key should be refused with the usual search exception, before any file is created. Callers who deliberately pass keys copied from multi-line sources should be able to opt in to having the breaks dropped, so the key is sent as one joined line.

Write lays out the address-key request as bare values, one per line, in a fixed order. First comes a constant 1, then the mode, then the key, then the limit, key type, datum, coordinate format, chome flag, number width, reading flag and the option word. A closing empty line ends the record. Nothing in the file marks which value is which; position is everything. The comment above `sw.WriteLine(m_Key)` already admits the weak spot: a key containing a line break would occupy more than its one field. Nothing prevents that, because the `Key` setter stores whatever it is given.

Take the key "東京都\r\nFOO" with every other property at its default. Today the file gets "東京都" on the key line, and "FOO" lands where the limit of 100 belongs. The 100 then sits in the key-type slot. The key type's integer sits where the datum should be, and so on down the record. The option word ends up in the slot the terminating empty line should occupy, and the real empty line trails after it. Whatever reads the file will either reject it with some unrelated complaint or, worse, accept a search with shuffled settings. The caller has no way to connect either outcome to the stray line break.

Keys like this are not far-fetched. One caller hands a `key` variable straight to `ParamKey.Key`, and an address copied from a form, a spreadsheet cell or an envelope layout can easily carry a line break between prefecture and ward. For Japanese address text the break carries no meaning: "東京都" followed by "千代田区" on the next line is simply "東京都千代田区".

I want two behaviours. By default, a key with a carriage return or line feed is refused with `FindException.FindAddressException`. That is the same exception type Write already throws for its own failures, so `FindAddressKey` callers who catch it need nothing new. A new boolean property, defaulting to false, lets a caller instead have every CR and LF removed from the key before it is written. Refusing by default is the honest choice for a value that would otherwise be silently mangled. The opt-in exists because callers who feed user-pasted addresses would otherwise each write the same stripping code.

I considered doing the work in the `Key` setter, either rejecting or stripping there. Rejecting in the setter would make object initialisers such as `new ParamKey { Key = ... }` throw at construction, away from the search call. It would also leave the order of the setters in an initialiser deciding whether the new option is seen in time. Checking at write time sees the final state of the object, whatever order the properties were set in. Keeping `m_Key` untouched also means the `Key` getter still returns exactly what was set, and only the file representation is adjusted.

I also considered joining the pieces with a space rather than nothing. Japanese address text does not separate its parts with spaces, and the same property applies for kana key types. Inserting a space could make a key match worse than the plain concatenation. So removal is the rule, and I will say so in the property's documentation so nobody expects a separator.

The check belongs before `Path.GetTempFileName`. That call creates the file at once, and everything after it already has to arrange removal. If the key is examined first, a refused key throws before any temp file exists and nothing is left behind. It also keeps the new throw outside the `catch(Exception)` around the writer. That block would otherwise swallow my specific message and replace it with the generic "パラメータファイルの作成ができません。".

So Write computes the key line first through a small private helper, and later writes that line where it now writes `m_Key`. The helper returns an empty string for a null key. That matches what `StreamWriter.WriteLine(null)` writes today, an empty line, so a null key keeps producing the same file. A key with no CR or LF is returned unchanged, which covers every key that works today. Only a key with a break reaches the new branch. There it either throws with "検索キーに改行が含まれています。" or, when the option is on, copies the key through a `StringBuilder` while skipping CR and LF. `System.Text` is already imported for `Encoding`, so the builder needs no new using.

Both characters are handled on their own, not just the CRLF pair. A lone LF, or a lone CR from old Mac-style text, would split the line just as well, since the reader probably treats either as a line end. I leave out the Unicode line and paragraph separators and NEL. Whether the reader treats them as breaks still has to be checked, and stripping characters on a guess would alter keys that may work today.

Some edge cases need a decision. A key made only of breaks, "\r\n", is refused by default. With the option it becomes an empty key line, which is exactly what an empty `Key` writes now, so nothing new reaches the reader. Breaks at the start or end of the key are removed like any other. Spaces next to a break are kept, since I strip only the break characters themselves. The option has no effect on a key without breaks.

Worked through with the option off: "東京都\r\n千代田区" throws `FindAddressException` from Write before any temp file is made, where today it writes a shifted, corrupted record. With the option on, the third line of the file is "東京都千代田区" and the fourth is 100, as the layout expects. "東京都" alone is written exactly as before either way.

Three comments need mending. The header comment gains a sentence that the key must fit its one line and how a break is handled. The `Key` summary mentions the same rule. The comment above the key's `WriteLine` no longer says a break would spill into the next field, because that can no longer happen. The field and property get Japanese summaries in the style of their neighbours. The existing comment that records are read by position stays true and still explains why the rule matters.

Callers see one visible difference. A key containing a line break now makes `FindAddressKey` throw `FindAddressException` instead of sending a malformed request. Every present test passes ordinary single-line keys such as "東京都千代田区", "存在しない町" and "東京都", so they write byte-for-byte the same file. The test that expects `FindAddressException` from a plain "東京都" is unaffected, since that key takes the unchanged path.

Tests should pin down several things. A key containing "\r\n", a lone "\n" or a lone "\r" throws `FindAddressException` with the option off. No temp file is created in that case. With the option on, such a key is written as the joined text on the third line and 100 still sits on the fourth. A null key still yields an empty key line. A key without breaks produces the same file whether the option is on or off. The `Key` getter still returns the original text with its breaks after a successful write with the option on.

@@ -5,6 +5,9 @@
  * page 932 temp file, then MParamFile.EncodeFile to produce filePath, then best-effort removal of
  * the temp file. The trailing comments on the fields name the single-letter switches each value
  * corresponds to, but the file itself carries only bare values in a fixed order.
+ * Because the order is everything, the key must fit on its one line: a key containing a carriage
+ * return or line feed is refused before any file is created, unless RemoveKeyLineBreaks asks for
+ * those characters to be dropped so the pieces are sent as one joined key.
  */
 using System;
 using System.IO;
@@ -20,6 +23,11 @@
 		//ユーザコマンド
 		private string m_Key = ""; //-k : 検索キー
 		/// <summary>
+		/// When false (the default), a key containing CR or LF is refused by Write. When true,
+		/// those characters are removed from the written key; the stored key is left as set.
+		/// </summary>
+		private bool m_removeKeyLineBreaks = false;
+		/// <summary>
 		/// The default limit is 100. It is written unchanged, with no check, so zero or negative
 		/// values reach the file as given.
 		/// </summary>
@@ -44,6 +52,7 @@
 		
 		/// <summary>
 		/// 検索キー
+		/// 改行を含むキーは、RemoveKeyLineBreaks が true でない限り Write で拒否される。
 		/// </summary>
 		public string Key
 		{
@@ -173,6 +182,23 @@
 			set
 			{
 				m_outputYomi = value;
+			}
+		}
+
+		/// <summary>
+		/// 検索キー中の改行の除去
+		/// true にすると、検索キーに含まれる CR と LF を取り除き、区切り文字を入れずに
+		/// 1行のキーとして出力する。false（既定）では改行を含むキーは例外になる。
+		/// </summary>
+		public bool RemoveKeyLineBreaks
+		{
+			get
+			{
+				return m_removeKeyLineBreaks;
+			}
+			set
+			{
+				m_removeKeyLineBreaks = value;
 			}
 		}
 
@@ -184,6 +210,10 @@
 		internal void Write( string filePath, uint option )
 		{
 			Encoding eci = System.Text.Encoding.GetEncoding(932);
+
+			// The key is checked before the temp file exists, so a refused key leaves nothing
+			// behind to clean up and its own message is not replaced by the write-failure one.
+			string keyLine = GetKeyLine();
 		
 			// GetTempFileName creates the file immediately, so every path after this point has to
 			// deal with removing it.
@@ -199,9 +229,9 @@
 					// third, and since fields are read by position, inserting or reordering lines
 					// shifts every later value.
 					sw.WriteLine((int)m_mode);
-					// The key is written raw on one line. A null key writes an empty line, and a
-					// key containing a line break would occupy more than its one field.
-					sw.WriteLine(m_Key);
+					// The key goes on exactly one line. A null key writes an empty line, and a key
+					// with a line break has already been refused or had its breaks removed.
+					sw.WriteLine(keyLine);
 					sw.WriteLine(m_maxCount);
 					sw.WriteLine((int)m_keyType);
 					sw.WriteLine((int)m_outputCoord);
@@ -245,5 +275,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 出力用の検索キー行を作成する
+		/// </summary>
+		/// <returns>改行を含まない検索キー</returns>
+		private string GetKeyLine()
+		{
+			if (m_Key == null)
+			{
+				return "";
+			}
+
+			// Keys without CR or LF are written exactly as set.
+			if (m_Key.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+			{
+				return m_Key;
+			}
+
+			if (!m_removeKeyLineBreaks)
+			{
+				throw new FindException.FindAddressException("検索キーに改行が含まれています。");
+			}
+
+			// Only the break characters are dropped; no separator is inserted and other
+			// whitespace is kept as it stands.
+			StringBuilder sb = new StringBuilder(m_Key.Length);
+			foreach (char c in m_Key)
+			{
+				if (c != '\r' && c != '\n')
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
